The requests by department and user status report shows one count per user status for each department, and a footer that sums each status column. Nothing shows how many requests a department made across all statuses, and nothing gives the grand total for the whole report. Readers have to add each row up by hand, and the exported grid has the same gap. Each department row should carry its total across the status columns, and the footer should show the overall total under that new column. The existing status columns and their footer sums must stay as they are.

On the first postback, or when the session copy has been lost, Page_Load builds a request from the parameter control's dates and sites. It asks the reporting library for the report and stores report.ResultsTable in session through ResultsTableDS. It then binds the grid so that columns exist, and walks ASPxGridView1.Columns to add a Sum summary for every column. The Department column is the one exception: its footer cell only shows the label "Total". The status columns come from the data, so the page does not know their names in advance. That is why the summaries are added in a loop after the first bind.

The report can total vertically but not horizontally. With Department plus two status columns whose rows hold (2, 3) and (5, 1), the footer today reads Total, 7, 4. Neither row shows 5 or 6, and no cell shows 11. Those are the figures someone asking "how busy was this department" most wants. The gap comes from the table itself, because the grid only shows and sums what the table holds.

I want the total to be a real column in the DataTable, added before the table is stored in session. That is better than a grid-side unbound column or a custom summary. The grid auto-generates its columns from the table, so a new numeric column at the end gets a column, and the existing loop gives it a Sum footer with no special case. That footer is the grand total. The session copy carries the column too, so later postbacks that only rebind from ResultsTableDS show it without computing anything again. The export control is registered against the same grid, so the export probably picks the column up as well. An unbound grid column would need its own expression or a CustomUnboundColumnData handler, and it would also need to be re-declared on every request.

The work goes into a static helper in a new region, called just before the assignment to ResultsTableDS. It walks the table's columns and treats as a status column any column whose name is not the Department name and whose type is numeric. This is a positive check on the type, not "everything but Department", because a text column besides Department would make Convert throw. Integral types are Byte through UInt64. Decimal, Double and Single are the other numeric types. The check uses Type.GetTypeCode and needs nothing beyond System.

The type of the new column follows the inputs. When every status column is integral the total is a long, so the cells keep showing whole counts. If any of them is a floating or decimal type, the total is a decimal. The running sum is a decimal in both cases, filled through Convert.ToDecimal with the invariant culture. The cast back to long is exact for counts. The column is appended, so it lands after every status column and the existing column order stays the same.

Several edge cases need handling. A DBNull cell counts as zero rather than making the row total null, since an absent status simply means no requests. If the table has no numeric status columns at all, the helper adds nothing, because a column of zeros would say nothing. If report.ResultsTable is null the helper returns. The assignment and the bind below it then behave exactly as they do now. Rows in the Deleted state are skipped, since reading them throws. A fresh report should not contain any, but the check costs nothing.

There is one real collision risk. A user status could itself be called "Total". DataTable column names are compared case-insensitively by Columns.Contains, and adding a duplicate would throw DuplicateNameException. In that case the helper leaves the table untouched rather than fail the whole report. The same guard makes the helper safe to call twice on one table, although the rebuild branch only ever calls it on a freshly generated table.

The name of the Department column is now needed in two places: the helper's exclusion and the summary loop's condition. I am moving the literal into a private constant next to the new constant for the total column's name. The loop's comparison keeps its exact meaning, a case-sensitive inequality against "Department". The helper uses the same case-sensitive comparison against ColumnName, so a column is treated as Department in one place exactly when it is in the other.

The summary loop casts every column to GridViewDataTextColumn, and the comment above it warns that any other column type throws. The grid probably auto-generates a text column for both long and decimal, as it already does for the numeric status columns, so the new column should pass the cast. A test should still pin this down, since a date or check column would break the loop. The new column's footer takes the "n0" format like the other counts, so a grand total of 1234 shows as 1,234 in an English culture.

For the example above, the rows become (2, 3, 5) and (5, 1, 6), and the footer reads Total, 7, 4, 11. Now take a table where one department has status cells 4 and DBNull. Today it shows 4 and an empty cell. With the change it shows 4, an empty cell and a row total of 4, and the footer sums stay as they were, with 4 added under the new column. A table whose statuses include one literally named Total comes out exactly as it does today.

Several comments go stale and need mending. The file's header comment should say that the generated table gains a per-department total column before it is saved in session. The comment before the first bind should mention that the total column comes from the data too. The example in the loop should give the new four-cell footer. The Department label comment stays true and stays as it is.

Two usings are needed: System.Collections.Generic for the list of status columns and System.Globalization for the invariant culture. They go after the existing System.Data using, which keeps the file's own unsorted order. Nothing callers rely on changes. The class name, OnInit and the Page_Load signature are untouched. The page test that generates this page without parameters keeps taking the path where IsPostBack is false, which never reaches the new code.

A test should build a DataTable with Department and two integer status columns holding (2, 3) and (5, 1). After the helper runs it should find a long column named Total, last in order, holding 5 and 6. A second case with a DBNull cell should give a total that ignores it. A third case, with a column already named Total, should see the column count unchanged and no exception. A fourth case with a decimal status column should see the total typed as decimal. On the page, the footer should show 11 under the new column after a postback.

@@ -2,13 +2,17 @@
  * Builds a report of requests by department and user status on postback and shows it in one grid
  * with a totals footer. On the first postback, or when the session table is gone, Page_Load
  * generates the report from dates and sites and saves the table in session under a view-state key.
- * It then binds the table so the grid has its columns, and adds one footer summary per column.
+ * Before saving, each department row gains a total across its status columns, kept in a last column.
+ * It then binds the table so the grid has its columns, and adds one footer summary per column, so the
+ * footer under the row totals holds the grand total.
  * Every postback that finds the table binds the grid again.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Web.ASPxGridView;
 using WebReports.WebCommon;
 
@@ -16,6 +20,15 @@
 {
     public partial class RequestsByDepartmentAndUserStatus : System.Web.UI.Page
     {
+        #region Constants
+
+        private const string DepartmentFieldName = "Department";
+
+        // Name of the column holding each department's total across all user statuses.
+        private const string RowTotalFieldName = "Total";
+        #endregion
+
+
         #region Properties
 
         private string UniqueSessionID
@@ -64,11 +77,14 @@
 
                     var report = RalbeTec.ILLiad.Reporting.DocumentDelivery.DocumentDeliveryReports.GenerateRequestsByDepartmentAndUserStatusReport(request);
 
+                    AddRowTotals(report.ResultsTable);
+
                     this.ResultsTableDS = report.ResultsTable;
 
                     ASPxGridView1.Settings.ShowFooter = true;
 
-                    // The status columns follow the data, so binding first makes them for the loop.
+                    // The status columns and the row total column follow the data, so binding first
+                    // makes them for the loop.
                     ASPxGridView1.DataSource = ResultsTableDS;
                     ASPxGridView1.DataBind();
 
@@ -78,10 +94,11 @@
                     // GridViewDataTextColumn or the loop throws InvalidCastException.
                     foreach (GridViewDataTextColumn col in ASPxGridView1.Columns)
                     {
-                        // Each column except Department gets a sum. For example, Department plus
-                        // two status columns whose rows hold (2, 3) and (5, 1) yield a footer of
-                        // Total, 7, 4.
-                        if (col.FieldName != "Department")
+                        // Each column except Department gets a sum, the row total column included,
+                        // so its footer is the grand total. For example, Department plus two status
+                        // columns whose rows hold (2, 3) and (5, 1) gain row totals 5 and 6 and
+                        // yield a footer of Total, 7, 4, 11.
+                        if (col.FieldName != DepartmentFieldName)
                         {
                             ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
                             gridSummaryItem.FieldName = col.FieldName;
@@ -117,5 +134,99 @@
             }
         }
         #endregion
+
+
+        #region Report Methods
+        /// <summary>
+        /// Appends a column holding each department's total across the numeric status columns.
+        /// Empty cells count as zero. The table is left as it is when it already has a column
+        /// of that name or has no numeric status columns.
+        /// </summary>
+        private static void AddRowTotals(DataTable table)
+        {
+            if (table == null || table.Columns.Contains(RowTotalFieldName))
+            {
+                return;
+            }
+
+            var statusColumns = new List<DataColumn>();
+            bool allIntegral = true;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == DepartmentFieldName || !IsNumericType(column.DataType))
+                {
+                    continue;
+                }
+                statusColumns.Add(column);
+                if (!IsIntegralType(column.DataType))
+                {
+                    allIntegral = false;
+                }
+            }
+
+            if (statusColumns.Count == 0)
+            {
+                return;
+            }
+
+            DataColumn totalColumn = table.Columns.Add(RowTotalFieldName, allIntegral ? typeof(long) : typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                decimal rowTotal = 0;
+                foreach (DataColumn column in statusColumns)
+                {
+                    if (!row.IsNull(column))
+                    {
+                        rowTotal += Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+                    }
+                }
+
+                if (allIntegral)
+                {
+                    row[totalColumn] = (long)rowTotal;
+                }
+                else
+                {
+                    row[totalColumn] = rowTotal;
+                }
+            }
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+                default:
+                    return IsIntegralType(type);
+            }
+        }
+        #endregion
     }
 }
